The server can tune the revive price only through a base cost and a penalty that grows with every revive. The formula exists only as a comment, so a player who revives often faces a price that never stops climbing. We want two more knobs under the keys HeroRevivesBeforePenalty, the number of earlier revives that add no penalty, and HeroReviveCostLimit, the highest price. Callers should get the resulting price, never negative, from GetHeroReviveCost(timesRevived). When the server sends neither key, prices must follow today's formula, and the existing fields must keep their names and defaults.

The revive price is described by two fields, HeroReviveCost at 100 and HeroReccuringRevivalPenalty at 50, plus a comment that tells the reader how to combine them: the base cost plus the penalty times timesRevived. Nothing here does that sum. Whoever wants the price has to read the comment, take both fields and repeat the arithmetic, and the class has no say in the result.

The shape of that formula is the real limit. It is a straight line with no ceiling, and the penalty starts with the first repeat. With the defaults the prices run 100, 150, 200, as the existing summary says, and after ten revives the next one costs 600. If the designers want the second revive to stay cheap, or the price to level off, the only levers are the two numbers, and lowering either one changes every repeat price as well. Setting the penalty to 0 does stop the climb, but it also removes the penalty altogether.

Two extra knobs cover both wishes. HeroRevivesBeforePenalty says how many earlier revives are forgiven before the penalty begins, and HeroReviveCostLimit says where the price stops. Both default to 0, which means nothing is forgiven and there is no limit, so for ordinary counts and knob values the result is exactly the formula in the comment. I put them next to the fields they modify rather than at the end of the field list, because a reader tuning revives needs all four together.

Once four numbers make up one price, a comment is no longer a good enough contract. Each caller would have to repeat the subtraction, the floor and the cap, and one that forgot the cap would show a different price from one that remembered it. So the class gets GetHeroReviveCost, which takes the number of revives so far and returns the price of the next one. I considered only adding the fields and extending the comment, which would match how the other knobs are consumed, but that would spread the same rule over every reader.

Another route would be to compute a price table while the payload is read. I prefer to work the price out on request. The fields are public and mutable, and a later payload may name only one of them, so anything computed in advance could go stale. Reading the knobs at the moment of the question also makes the order of the revive entries irrelevant, which I note beside the loop so that nobody adds an ordering rule later.

Take a caller that has counted five earlier revives. Following the comment today, it computes 100 plus 50 times 5, which is 350, and an entry keyed HeroReviveCostLimit with the value "300" has no effect because unknown keys are ignored. With the new knobs the same entry sets the limit to 300, and GetHeroReviveCost(5) returns 300. GetHeroReviveCost(3) returns 250, since that is still below the limit.

Now add HeroRevivesBeforePenalty with the value "1" to the same payload. The first revive costs 100 and the second also costs 100, because the single earlier revive is forgiven. The third costs 150, where the formula in the comment gives 200. After five revives, four of them count and the price is 300, exactly at the limit, and after six it would be 350 and is held at 300.

Odd values need a decision, since they come from a server and the parsing accepts any integer. A limit of 0 or less means no limit; treating 0 as a free revive would make the default disastrous. A negative forgiveness count is read as none, because otherwise it would charge for revives that never took place. A negative timesRevived likewise yields no penalty. A limit below the base cost applies to the first revive too, which I think is the honest meaning of a highest price.

Two further corners concern the arithmetic. The multiplication is done in long, because a large penalty times a handful of revives can leave the int range: a penalty of 1000000000 after three revives comes to 3000000100, which would wrap round in int. Without a limit the method returns int.MaxValue in that case. A negative penalty acts as a discount for repeat revives, so the price is floored at 0 rather than turning into a payout.

Reading the new keys follows the pattern of the neighbouring branches: the same check for Key, the same exact name match and the same int.Parse on Value. That keeps the error behaviour consistent, so text that is not an integer throws for these keys just as it does for the penalty. I see no reason for these two to be more forgiving than the knobs beside them. A client without these knobs simply ignores the keys, so the server can send them to everyone.

Existing readers are left alone. HeroReviveCost and HeroReccuringRevivalPenalty keep their names, types, defaults and meaning, and a combat test that compares the revive text with HeroReviveCost still gets the base cost. The popup takes its countdown from HeroReviveTime, which is not involved. It probably still computes the price itself, so the new knobs only reach players once it asks GetHeroReviveCost instead; that has to be checked and done separately.

The comments need care, because the formula line would be wrong once forgiveness and the limit exist. I replace it with a summary on the base cost and put the complete formula on the method, where it is carried out. The remark about 100, 150 and 200 stays true with the defaults, so I keep it and say what the penalty counts. The header gains a sentence that sends readers to the method for the price.

Tests should first pin the defaults: 100, 150 and 200 for zero, one and two earlier revives. Next comes a payload with both new keys, checking 100, 100, 150 and the hold at 300, ideally with the entries in reverse order as well. After that I would cover the corners: a limit below the base cost, negative values for each new knob, a negative penalty that stops at 0, and the large penalty that must not wrap. A payload that names neither key should leave both at 0.

@@ -3,7 +3,8 @@
  * PopulateBalancingKnobs walks a JSON list of Key/Value entries and overwrites each field whose
  * name matches a key exactly, case included. The fields are public and mutable, so a later call
  * changes only the knobs named in that payload. Other code reads the fields directly; for example,
- * the revive popup uses the revive time and costs.
+ * the revive popup uses the revive time and costs. The full crystal price of a revive depends on
+ * several knobs at once, so GetHeroReviveCost works it out from their current values.
  */
 using UnityEngine;
 using System.Globalization;
@@ -35,12 +36,26 @@
 	/// the countdown at once.
 	/// </summary>
 	public int HeroReviveTime = 30;
-	// Cost of crystals to revive is: HeroReviveCost + HeroReccuringRevivalPenalty*timesRevived
+	/// <summary>
+	/// Crystals that a revive costs before any penalty for earlier revives. GetHeroReviveCost
+	/// gives the full price.
+	/// </summary>
 	public int HeroReviveCost = 100;
 	/// <summary>
+	/// Crystals added for each earlier revive that counts towards the penalty.
 	/// With the defaults, the first revive costs 100, the second 150 and the third 200.
 	/// </summary>
 	public int HeroReccuringRevivalPenalty = 50;
+	/// <summary>
+	/// How many earlier revives are forgiven before the penalty starts to grow. With 1, the first
+	/// and the second revive both cost HeroReviveCost. A value of 0 or less forgives none.
+	/// </summary>
+	public int HeroRevivesBeforePenalty = 0;
+	/// <summary>
+	/// The highest price in crystals that a revive can reach, the first one included. A value of
+	/// 0 or less means that there is no limit.
+	/// </summary>
+	public int HeroReviveCostLimit = 0;
 	public float HardLevelThreshold = 0.50f;
 	public float InvalidMovePenaltyFactorMultiplierForHardLevels = 1.0f;
 	/*
@@ -50,12 +65,49 @@
 		
 	}
 	
+	/// <summary>
+	/// Crystals that the next revive costs after timesRevived earlier ones. The price is
+	/// HeroReviveCost + HeroReccuringRevivalPenalty*(timesRevived - HeroRevivesBeforePenalty),
+	/// where the bracket never drops below 0. HeroReviveCostLimit caps the result if it is set,
+	/// and the price is never negative.
+	/// </summary>
+	public int GetHeroReviveCost(int timesRevived) {
+		
+		// The sum is done in long, since a large penalty can leave the int range after a few revives.
+		long cost = HeroReviveCost + (long)HeroReccuringRevivalPenalty * CountPenalisedRevives(timesRevived);
+		
+		// A negative penalty works as a discount, but a revive never pays crystals out.
+		if(cost < 0) {
+			return 0;
+		}
+		if(HeroReviveCostLimit > 0 && cost > HeroReviveCostLimit) {
+			return HeroReviveCostLimit;
+		}
+		if(cost > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)cost;
+	}
+	
+	// Earlier revives that are left for the penalty once the forgiven ones are taken off.
+	private int CountPenalisedRevives(int timesRevived) {
+		
+		// A negative knob would charge for revives that never took place, so it counts as 0.
+		int forgivenRevives = HeroRevivesBeforePenalty > 0 ? HeroRevivesBeforePenalty : 0;
+		if(timesRevived <= forgivenRevives) {
+			return 0;
+		}
+		return timesRevived - forgivenRevives;
+	}
+	
 	//Update balancing knobs values
 	public void PopulateBalancingKnobs(JSONObject jsonObject) {
 						
 		// Each entry needs "Key" and a string "Value". Unknown keys are ignored, and a repeated
 		// key keeps its last value. int.Parse throws on text such as "1.5". float.Parse reads the
 		// server's dotted decimals whatever the device's culture.
+		// The revive price is not worked out here. GetHeroReviveCost reads the knobs when it is
+		// called, so the revive entries can come in any order.
 		foreach(JSONObject jsonObj in jsonObject.list) {
 			
 			// Every entry is compared with every key because there is no else. An entry matches at
@@ -123,6 +175,13 @@
 			if(jsonObj.HasField("Key") && jsonObj["Key"].str == "HeroReccuringRevivalPenalty") {
 			   HeroReccuringRevivalPenalty = int.Parse(jsonObj["Value"].str);
 			}
+			if(jsonObj.HasField("Key") && jsonObj["Key"].str == "HeroRevivesBeforePenalty") {
+			   HeroRevivesBeforePenalty = int.Parse(jsonObj["Value"].str);
+			}
+			if(jsonObj.HasField("Key") && jsonObj["Key"].str == "HeroReviveCostLimit") {
+			   // For example, a Value of "300" stops the price at 300 crystals.
+			   HeroReviveCostLimit = int.Parse(jsonObj["Value"].str);
+			}
 			if(jsonObj.HasField("Key") && jsonObj["Key"].str == "HardLevelThreshold") {
 			   HardLevelThreshold = float.Parse(jsonObj["Value"].str, CultureInfo.InvariantCulture);
 			}
